AreaReinforcementCurveProxy presents itself as having cleanup of its own, with a documented destructor and a guarded dispose path, yet that cleanup is empty and all the real work happens in CurveElementProxy. Its constructor comments are wrong too: they say the class wraps an unmanaged AreaReinforcementCurveProxy and describe the document and id arguments as just "unmanaged object". Anyone chasing a native lifetime problem is sent to the wrong place. The class should carry only the logic it really has and describe truthfully what it wraps and who releases it. Construction and disposal must behave exactly as they do today.

The disposal code in this class has two paths. When disposing is true, it calls a private dispose() inside a try and then base.Dispose(true) in the finally. When disposing is false, it goes straight to base.Dispose(false). The private dispose() has an empty body, and the comment beside the call admits as much. So the whole override is a long way of handing its argument to CurveElementProxy, while its summary claims that it cleans up unmanaged resources.

That mismatch is the defect I want to fix. It is not a leak or a double release: the base is called exactly once on either path. The trouble is that the code asserts a responsibility it does not have. A reader following the lifetime of a native curve finds a destructor heading, a cleanup method, a finally block and a corrupted-state attribute here, and has to work through all of them before learning that none of them does anything.

Taking concrete values, Dispose(true) today enters the try, runs the empty dispose(), which cannot fail in any meaningful way, and then runs base.Dispose(true) from the finally. Without the override, the virtual call lands directly in the CurveElementProxy implementation with true. Dispose(false) today takes the else branch and calls base.Dispose(false); afterwards the base receives false directly. In both cases the base sees the same argument, once, and nothing ran before it that had an effect.

The HandleProcessCorruptedStateExceptions attribute deserves a separate look, because it is the one element that could hide a behavioural difference. It only affects whether exception handling blocks inside the marked method take part when a corrupted-state exception passes through. The only such block here is the finally, and the only call it protects is the empty dispose(). An access violation raised by the base disposal happens inside the finally itself or in the else branch, where this method has nothing that would catch it, so it propagates just as it will without the override. With the attribute gone, the System.Runtime.ExceptionServices import serves no purpose and goes as well.

I considered keeping an override whose body is just base.Dispose(disposing). That would be shorter than the present code but would still suggest that this level of the hierarchy has something to do at disposal, which is the misleading part. I also considered keeping the empty dispose() as a hook for later. It is private, so no subclass can use it, and if this class ever acquires a resource of its own, adding an override then is simple and will say something true. Inheriting the method is the clearest statement of where the responsibility lies.

So that the absence of an override reads as deliberate, I want the class remarks to say that the wrapper holds no unmanaged resources beyond what CurveElementProxy holds and that disposal belongs to that base. Without that sentence, someone used to the longer pattern might well put it back. The existing sentence about the curve defining the boundaries of area reinforcement stays as it is.

The constructor comments have the same kind of fault. Each one says it is the wrapper of unmanaged class AreaReinforcementCurveProxy, but that is the managed class itself. The pointer overload takes a global::CurveElem*, so that is the unmanaged type being wrapped, and the summaries should name it. The overload that also takes the owned flag needs a summary that sets it apart, since ownership is the whole reason to choose it; its parameter text already explains the flag, so I leave that alone.

The third constructor takes a global::ControlledDocAccess* and a global::ElementId* and passes both on to the base. Its parameter text describes each as the pointer to an unmanaged object, which tells the reader nothing about which is which. Naming the two types fixes that. I do not want the summary to promise how the base finds the element from them, because that belongs to CurveElementProxy, so it only states what the wrapper is initialized from. The region title that mentions a destructor also has to change, since there will be none under it.

For callers nothing moves. Module1 builds this proxy with pNativeObj and owned, and that constructor keeps its signature. The class still derives from CurveElementProxy, so a using statement or an explicit dispose on an instance still reaches the base logic. Any subclass that overrides Dispose(bool) and calls its base would still compile, because the method is inherited rather than gone.

A test is worth having only if native objects can be created in the test environment, which still has to be checked. If they can, it should pin down that disposing an owned proxy releases the native object once, and that disposing one built with owned set to false leaves it alone. Those outcomes rest on the base class and should hold equally before and after. Beyond that, a clean build is the main check, since it confirms that nothing else here needed the import.

@@ -1,5 +1,3 @@
-using System.Runtime.ExceptionServices;
-
 namespace Autodesk.Revit.Proxy.DB.Structure
 {
    //
@@ -8,14 +6,16 @@
    ///</summary>
    ///<remarks>
    ///Curve that defines the boundaries of area reinforcement.
+   ///The wrapper holds no unmanaged resources beyond those held by CurveElementProxy,
+   ///so disposal is left entirely to that base class.
    ///</remarks>
    ///
    internal class AreaReinforcementCurveProxy : CurveElementProxy
    {
-      #region Constructors & Destructor
+      #region Constructors
       //
       ///<summary> 
-      ///The wrapper of unmanaged class AreaReinforcementCurveProxy.
+      ///Initializes the wrapper of an unmanaged CurveElem with explicit ownership.
       ///</summary>
       ///<param name="object"> The pointer to unmanaged object </param>
       ///<param name="owned"> 
@@ -30,7 +30,7 @@
 
       //
       ///<summary> 
-      ///The wrapper of unmanaged class AreaReinforcementCurveProxy.
+      ///Initializes the wrapper of an unmanaged CurveElem.
       ///</summary>
       ///<param name="object"> The pointer to unmanaged object </param>
       ///
@@ -41,56 +41,15 @@
 
       //
       ///<summary> 
-      ///The wrapper of unmanaged class AreaReinforcementCurveProxy.
+      ///Initializes the wrapper from a document access and an element id.
       ///</summary>
-      ///<param name="doc"> The pointer to unmanaged object </param>
-      ///<param name="id"> The pointer to unmanaged object </param>
+      ///<param name="doc"> The pointer to unmanaged ControlledDocAccess </param>
+      ///<param name="id"> The pointer to unmanaged ElementId </param>
       ///
       internal unsafe AreaReinforcementCurveProxy(global::ControlledDocAccess* doc, global::ElementId* id)
          : base(doc, id)
       {
       }
       #endregion
-
-      #region Destructor
-      //
-      ///<summary>
-      /// The destructor of the wrapper. 
-      ///</summary>
-      ///
-      private void dispose()
-      {
-      }
-
-      //
-      ///<summary>
-      /// Override the dispose method to clean up the unmanaged resources.
-      ///</summary>
-      ///
-      [HandleProcessCorruptedStateExceptions]
-      protected override void Dispose(bool disposing)
-      {
-         // On an explicit dispose the local cleanup runs first, and the finally block still
-         // disposes the base even if that cleanup throws. Finalization skips the local step.
-         if (disposing)
-         {
-            try
-            {
-               // This local cleanup is empty, so the base dispose does all the work.
-               dispose();
-            }
-            finally
-            {
-               //Call back the base Dispose to destroy itself.
-               base.Dispose(true);
-            }
-         }
-         else
-         {
-            //Call back the base Dispose to destroy itself.
-            base.Dispose(false);
-         }
-      }
-      #endregion
    }
 }
